The info text under a switch cell only behaves when it is assigned through the C# property. When Info is bound, or set from XAML, the info label never appears, because that path skips the code that shows it. Clearing the text also leaves a visible, empty label behind, and the constructor that takes an info id shows the label even when the id maps to no text. The info label should simply follow its text in every case: visible when there is text, hidden when the text is null or blank.

Right now, apart from the int constructor, the only code that shows the info label sits in the CLR setter of Info. It sets labelInfo.IsVisible to true when the incoming value is not blank, then calls SetValue. Bindable properties are often written without going through that setter. A binding created with SetBinding on InfoProperty writes through SetValue directly. XAML attribute assignment on a bindable property probably does the same, and so does the int constructor, which calls SetValue on purpose. On all of those paths the setter's visibility code never runs. Info therefore works as a bindable property for the text, but its visibility behaves like a plain CLR property.

There is a second gap. The setter's own comment says a blank value leaves visibility as it was. Once the label has been shown, setting Info to an empty string leaves an empty label on screen. The int constructor goes further and sets labelInfo.IsVisible to true unconditionally, so any id other than 1 gives a cell with a visible but empty info label. Its doc comment says this outright.

The fix I want is to move the visibility logic out of the setter and into a propertyChanged callback on InfoProperty. That callback runs no matter how the value arrives: setter, SetValue, binding or XAML. The setter then shrinks to a plain SetValue, like Label and Value already have. I could instead subscribe to PropertyChanged in the constructor and filter on the name. The callback in BindableProperty.Create is the idiomatic Xamarin.Forms hook, though, and keeps the rule next to the property declaration. The callback casts the bindable to CustomSwitchCell and calls one instance method, UpdateInfoVisibility. That method sets labelInfo.IsVisible to whether Info is non-blank, using the same IsNullOrWhiteSpace test the setter uses today.

The edge case that matters is timing. The int constructor assigns Info before InitializeComponent, so labelInfo is still null when the callback first fires. UpdateInfoVisibility therefore returns early while labelInfo is null. Both constructors then call it once after InitializeComponent to bring the label in line with whatever Info holds. The int constructor can then use the Info property instead of SetValue, so the comment explaining that choice has to change: the setter no longer touches labelInfo. The doc comment about other ids still showing the label also becomes false and needs rewording.

This changes what callers see in a few places, and I accept that deliberately. A cell built with the parameterless constructor and no Info now has its label hidden after InitializeComponent. The XAML probably already starts it hidden, which is why the old setter only ever switched it on. A cell built with an id other than 1 now hides the empty label. Clearing Info now hides the label. The settings page builds its push cell with id 1 and binds only ValueProperty, so it keeps getting a visible Firebase info text and a two-way bound switch.

Two examples make the difference concrete. With new CustomSwitchCell(1), the present code sets Info to the Firebase resource string and forces the label visible. The new code sets the same string, the callback skips because labelInfo is null, and the call after InitializeComponent finds non-blank text and shows the label, so the result is the same. With new CustomSwitchCell(2), the present code gives Info an empty string and a visible label. The new code gives Info an empty string and a hidden label. For a cell whose Info is bound to a source that becomes "abc", the present code leaves the label at its initial visibility. The new code shows it, and hides it again if the source becomes "".

A test should pin down four behaviours. Binding Info to a source and changing that source toggles labelInfo.IsVisible. Assigning "" after non-empty text hides the label. The int constructor shows the label for id 1 and hides it for any other id. Constructing a cell and assigning Info before InitializeComponent throws no NullReferenceException. Value and Label, and the EntryCell declaring type on all three properties, stay as they are.

@@ -17,17 +17,27 @@
             set { SetValue(LabelProperty, value); }
         }
 
-        public static readonly BindableProperty InfoProperty = BindableProperty.Create("Info", typeof(string), typeof(EntryCell), null);
+        public static readonly BindableProperty InfoProperty = BindableProperty.Create("Info", typeof(string), typeof(EntryCell), null, propertyChanged: OnInfoChanged);
         public string Info
         {
             get { return (string)GetValue(InfoProperty); }
-            set
-            {
-                /* if it is filled give it the chance to be visible */
-                if (!string.IsNullOrWhiteSpace(value)) labelInfo.IsVisible = true;
-                // A blank value leaves the label's visibility as it was and does not hide it.
-                SetValue(InfoProperty, value);
-            }
+            set { SetValue(InfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the info label in step with the Info text, however it was set (setter, SetValue,
+        /// binding or XAML): shown when the text is filled, hidden when it is null or blank.
+        /// </summary>
+        static void OnInfoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomSwitchCell)bindable).UpdateInfoVisibility();
+        }
+
+        void UpdateInfoVisibility()
+        {
+            /* labelInfo exists only after InitializeComponent has run */
+            if (labelInfo == null) return;
+            labelInfo.IsVisible = !string.IsNullOrWhiteSpace(Info);
         }
 
         public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(bool), typeof(EntryCell), false, BindingMode.TwoWay);
@@ -41,23 +51,23 @@
         public CustomSwitchCell()
         {
             InitializeComponent();
+            UpdateInfoVisibility();
         }
 
         /// <summary>
-        /// Only id 1 maps to a resource string. Any other id leaves the info text empty, but the
-        /// label is still shown.
+        /// Only id 1 maps to a resource string. Any other id leaves the info text empty, and then
+        /// the info label stays hidden like on a cell without info text.
         /// </summary>
         public CustomSwitchCell(int id_infostring) /* ctor with info text parameter */
         {
             string aInformationString = "";
             if (id_infostring == 1) aInformationString = DorreLin.Resources.StringResources.DorreLin_Settings_InfoFirebase;
-            // SetValue is used instead of the Info setter because the setter touches labelInfo,
-            // which exists only after InitializeComponent runs.
-            SetValue(CustomSwitchCell.InfoProperty, aInformationString);
+            // Setting Info before InitializeComponent is safe: the change callback skips the
+            // label until it exists, and its visibility is brought in line right after.
+            Info = aInformationString;
 
             InitializeComponent();
-            /* Because it is filled give it the chance to be visible */
-            labelInfo.IsVisible = true;
+            UpdateInfoVisibility();
         }
     }
 }
